In getbenaccount, the link between a source table and its position in the packed result is spread over seven list variables, seven copied null checks and a seven-entry array. The variable names, such as ldtUnauthenticatedEnd for anydatatable1, say nothing about the tables they hold. Adding or reordering an entry means matching three places by eye, and a slip would silently put accounts in the wrong position. State the table-to-position mapping once, so it can be read and changed in one place. The packed output, its order and the empty entries for absent tables must stay exactly as they are.

The packed result of getbenaccount is positional: seven lists of benaccount go out in a fixed order, and the comment above the array says that anything reading the result by position depends on that order. So the most important fact in this method is which table feeds which position. At present that fact is not written down anywhere; it has to be worked out.

To work it out, I start at the array passed to AddCollection, take the third entry, ldtUnauthenticatedEnd, and go back up to the null checks to learn that it comes from anydatatable1. The declaration at the top of the method adds a third place, because each variable begins as an empty list so that an absent table still yields an entry. Each of the seven positions is therefore spelled out three times.

The names make this worse. A list called ldtAuthenticatedInit that holds anydatatable3 carries no hint of the table, and the existing comment says that on a fresh run these tables are simply days after the start date. The End variable also comes before the Start variable for the unauthenticated pair, while the access pair runs the other way. Someone tidying that apparent inconsistency in the array would swap two positions, and since every list has the same type the compiler would say nothing.

The cause is the idiom: declare an empty default per variable, overwrite it inside an if, then gather the variables by hand. It works, but the mapping is really data, an ordered list of seven table names, and the rest is one rule applied seven times. I want the names held as an ordered array and the rule written once.

So I add a static readonly array, BenAccountSlotTables, directly above getbenaccount, holding MFAServices, anydatatable and anydatatable1 to anydatatable5 in today's order. The warning that new entries belong at the end moves onto that array, because that is where someone would now make the change. The name is long on purpose: the class is partial, and a short generic name has more chance of clashing with a member elsewhere in it.

The rule goes into a small method, ConvertNamedTableToList, which looks the table up by name, returns a new empty list when the lookup gives null, and otherwise calls ConvertTableToList. I prefer this to making ConvertTableToList accept null. That method's contract is about mapping rows, and letting it swallow a null table would hide mistakes from any other code that calls it. Absence is a matter of the lookup, so it is handled beside the lookup.

I also consider keeping the seven variables and only shortening each check to a single call. That removes most of the lines, but the order would still live in the array while the table names live in the assignments, so the two would still have to be matched by eye. A dictionary from name to list is another option, but it suggests lookup by key when what matters here is sequence. An array states the sequence directly.

Timing needs care. Today all seven conversions finish before Compressor.createZip is called, and serialization with ExeByte happens after it. If a row fails to convert, the exception leaves the method before any zip is made. A lazy Select that is only enumerated in the AddCollection call would move the conversions behind createZip and change what is left on disk after a failure. For that reason the conversion query ends in ToList, which runs it on the spot, and the new comment there says that the slots are converted before the zip.

The serialization step then becomes a Select over the converted lists with the same ExeByte call and the same empty string argument, finished by ToArray. That produces the byte[][] that AddCollection is given today, with the elements evaluated in the same order and after createZip as before. The file already queries with LINQ in ConvertTableToList, so no new import is needed.

Take a DataSet that holds anydatatable0, anydatatable1 and anydatatable2, which is what the day-index naming gives for a three-day range. Under the present lines the checks for anydatatable1 and anydatatable2 succeed, so ldtUnauthenticatedEnd and ldtUnauthenticatedStart are filled and the other five lists stay empty. Counting from zero, positions 2 and 3 carry accounts. Under the new lines the array has anydatatable1 at index 2 and anydatatable2 at index 3, so the same two positions are filled and the other five names give empty lists.

Now take a DataSet with only MFAServices, holding two rows. Today ldtAccessStart gets two accounts and the array sends it first, followed by six empty lists. With the array of names, index 0 is MFAServices, the helper converts its two rows, and the six later names each find null and return an empty list. Seven entries go out in both cases. A table that exists but has no rows still goes through ConvertTableToList, exactly as it does now.

The first example also shows an oddity: anydatatable0, the start day, matches none of the seven names, while the bare anydatatable is never produced by the day-index naming. Having the names in one column makes that easy to see, but mapping the start day would change what the receiver gets in a given position. That is a decision about behaviour, so I carry the seven names over unchanged and leave the question open. The comment beside the table naming, which says getbenaccount relies on the anydatatable plus digit pattern, should now point at the array, since that is where the dependency sits.

The signature and return type of getbenaccount stay as they are, and both new members are private by default, so nothing outside the class is affected. The code I know of elsewhere in the program constructs bllBeneficiaryHolding for other methods, such as getMemberCode and getNSEHoldStatApi, and none of those are involved. Whatever unpacks the container list probably does so by index, which is one more reason to treat the order as untouchable.

A test should pin the mapping rather than the mechanics. I would give each of the seven tables a single row with a distinct poa value, unpack the result and check that each position holds the beneficiaryid for its table. A second case should supply only anydatatable3 and expect seven entries with just index 4 populated. A third should hold a row that cannot be converted and check that the exception comes out before any zip appears, since that ordering is the one thing a later tidy-up of the query could break without anyone noticing.

@@ -137,8 +137,8 @@
                         dr["rowid"] = Convert.ToString(++nocal);
                     }
                     // Table names must be unique within a DataSet. The day index keeps them
-                    // unique, and lookups in getbenaccount rely on this anydatatable plus digit
-                    // pattern.
+                    // unique, and the names listed in BenAccountSlotTables rely on this
+                    // anydatatable plus digit pattern.
                     listOftd[i].TableName = "anydatatable" + i.ToString();
                     DataColumn ldDate = listOftd[i].Columns.Add("xmlFileName");
                     // Only the first row of a day's holding table carries xmlFileName, set to the
@@ -199,6 +199,22 @@
 
         }
         /// <summary>
+        /// Names the table behind each slot of the packed account lists, in slot order. Anything
+        /// reading the packed result by position depends on this order, so new names belong at the
+        /// end.
+        /// </summary>
+        static readonly string[] BenAccountSlotTables =
+        {
+            "MFAServices",
+            "anydatatable",
+            "anydatatable1",
+            "anydatatable2",
+            "anydatatable3",
+            "anydatatable4",
+            "anydatatable5"
+        };
+
+        /// <summary>
         /// Produces the packed account lists for the caller. Each of the seven slots is filled from
         /// a named table when that table exists, and otherwise stays an empty list, so the output
         /// always has seven entries in a fixed order.
@@ -206,13 +222,6 @@
         public clsZipFile getbenaccount(DateTime tdStartdate, DateTime tdenddate, int tnPledgetminus1, string tcExchangeOperation, int tnIncludeOwnPoaccount, string lcFileName, int tnNewFormat, string tcExchangecode, DateTime tcEndDate, int tnIgnoreRemissier, int tnSingleproaccount, int tnIncludeCdsl, int tnIncludensdl)
         {
             DataSet lds = new DataSet();
-            List<benaccount> ldtAccessStart = new List<benaccount>();
-            List<benaccount> ldtAccessEnd = new List<benaccount>();
-            List<benaccount> ldtUnauthenticatedEnd = new List<benaccount>();
-            List<benaccount> ldtUnauthenticatedStart = new List<benaccount>();
-            List<benaccount> ldtAuthenticatedInit = new List<benaccount>();
-            List<benaccount> ldtAuthenticatedEnd = new List<benaccount>();
-            List<benaccount> ldtAuthenticatedExpired = new List<benaccount>();
 
             List<ListContainer> ldlist = new List<ListContainer>();
 
@@ -227,63 +236,21 @@
             }
             else
                 lds = getbenaccountBll(tdStartdate, tdenddate, tnPledgetminus1, tcExchangeOperation, tnIncludeOwnPoaccount, lcFileName, tnNewFormat, tcExchangecode, tcEndDate, tnIgnoreRemissier, tnSingleproaccount, tnIncludeCdsl, tnIncludensdl);
-            // A missing table returns null here rather than throwing, so the target list stays
-            // empty. On a fresh run the tables are named by day index, so anydatatable1 to
-            // anydatatable5 are the first to fifth days after the start date, and only those that
-            // fall inside the range exist.
-            if (lds.Tables["MFAServices"] != null)
-            {
-                ldtAccessStart = ConvertTableToList(lds.Tables["MFAServices"]);
-
-            }
-            if (lds.Tables["anydatatable"] != null)
-            {
-                ldtAccessEnd = ConvertTableToList(lds.Tables["anydatatable"]);
-
-            }
-
-            if (lds.Tables["anydatatable1"] != null)
-            {
-                ldtUnauthenticatedEnd = ConvertTableToList(lds.Tables["anydatatable1"]);
-
-            }
-            if (lds.Tables["anydatatable2"] != null)
-            {
-                ldtUnauthenticatedStart = ConvertTableToList(lds.Tables["anydatatable2"]);
-            }
-
-            if (lds.Tables["anydatatable3"] != null)
-            {
-                ldtAuthenticatedInit = ConvertTableToList(lds.Tables["anydatatable3"]);
-
-            }
-
-            if (lds.Tables["anydatatable4"] != null)
-            {
-                ldtAuthenticatedEnd = ConvertTableToList(lds.Tables["anydatatable4"]);
-
-            }
-            if (lds.Tables["anydatatable5"] != null)
-            {
-                ldtAuthenticatedExpired = ConvertTableToList(lds.Tables["anydatatable5"]);
-
-            }
+            // Converts every slot before the zip is created. On a fresh run the tables are named by
+            // day index, so anydatatable1 to anydatatable5 are the first to fifth days after the
+            // start date, and only those that fall inside the range exist.
+            List<List<benaccount>> slotLists = BenAccountSlotTables
+                .Select(tableName => ConvertNamedTableToList(lds, tableName))
+                .ToList();
 
             // Zips the two XML files written by getbenaccountBll, locating them from the download
             // path and the same name strings.
             clsZipFile zz = Compressor.createZip(lcFileName, new string[] { lcDownloadPath + lcFileName + ".xml", lcDownloadPath + "Beneficiaryholdt" + lcFileName + ".xml" });
-            // The order of these seven arrays fixes the slot order in the container list. Anything
-            // reading the result by position depends on it, so new entries belong at the end.
-            ldlist = Compressor.AddCollection(new byte[][]
-       {
-                    Compressor.ExeByte<List<benaccount>>(ldtAccessStart, ""),
-                    Compressor.ExeByte<List<benaccount>>(ldtAccessEnd, ""),
-                    Compressor.ExeByte<List<benaccount>>(ldtUnauthenticatedEnd, ""),
-                    Compressor.ExeByte<List<benaccount>>(ldtUnauthenticatedStart, ""),
-                    Compressor.ExeByte<List<benaccount>>(ldtAuthenticatedInit, ""),
-                    Compressor.ExeByte<List<benaccount>>(ldtAuthenticatedEnd, ""),
-                    Compressor.ExeByte<List<benaccount>>(ldtAuthenticatedExpired, "")
-       });
+            // Serializes the lists in the order of BenAccountSlotTables, which fixes the slot order
+            // in the container list.
+            ldlist = Compressor.AddCollection(slotLists
+                .Select(slotList => Compressor.ExeByte<List<benaccount>>(slotList, ""))
+                .ToArray());
 
             // The value returned to the caller is what Compressor.Execute produces from the
             // container list.
@@ -301,6 +268,19 @@
                 return "unauth";
             else
                 return "auth";
+        }
+        /// <summary>
+        /// Converts the named table of dsSource with ConvertTableToList, or gives an empty list when
+        /// the DataSet has no table of that name.
+        /// </summary>
+        List<benaccount> ConvertNamedTableToList(DataSet dsSource, string tcTableName)
+        {
+            // A missing table returns null here rather than throwing.
+            DataTable ldtTable = dsSource.Tables[tcTableName];
+            if (ldtTable == null)
+                return new List<benaccount>();
+
+            return ConvertTableToList(ldtTable);
         }
         /// <summary>
         /// Maps each row to a benaccount. Identity, status, date and code fields come from row
